When an operator changes the output target value or the close-pump threshold, the confirmation only asks whether to go ahead. It never says which number will be sent. If they cancel, the locked box still shows the number that was never sent, as if it were a reading. The confirmation should show the earlier value and the new one, and cancelling should bring the earlier value back.

Both numeric handlers work the same way. The first click clears ReadOnly and relabels the button. The second click parses the text into num, shows a fixed question, and calls YEDFAPOA or YEDFAINLOST if the answer is OK. The question is a bare DataDefine text, so num never appears on screen. After the dialog the box is locked again whatever the answer, and nothing touches its text. A cancelled entry is therefore left in a read-only box that looks just like a live reading.

The hidden number matters because decimal.TryParse is more lenient than it looks. Suppose the box shows 3.2 and the operator types 3,5 on a system where the comma is the group separator. The parse succeeds with 35. Today the dialog asks its question without a number, and OK sends 35 to the amplifier while the box still says 3,5. With the change, the line under the question reads "3.2 -> 35", and the slip is plain before anything goes out. If the operator then cancels, the box goes back to 3.2, where today it would keep 3,5.

To do this I need the text as it stood when the box was unlocked, so each handler stores it on the first click, in its own field because both boxes can be open at once. I show the parsed decimal and not the typed text, since repeating the typed text would hide exactly the misreading I want to expose. Tightening the parse is another option, but it would reject input that is accepted today, and it still would not help with an ordinary typing mistake. The two dialogs share a small helper so that they stay alike. It adds only the numbers and an arrow, because the captions come from DataDefine and a new word would need an entry there.

If the box is empty when it is unlocked, probably because no reading has arrived yet, the helper leaves out the arrow and shows only the new number. Cancelling then returns the box to empty, which is honest. Text that does not parse still takes the existing error branch, and the stored value survives it, so a later valid entry is still compared with the original reading. The restored text can be slightly old if the edit took a while, but the next poll probably refreshes it. I still have to check that the polling update leaves an unlocked box alone; if it does not, typed input is already being lost today.

The buttons, the values sent and the relocking stay as they are, and callers that construct the form with a board ID and dispose of it see no difference. A test should pin down that OK sends the parsed number and keeps the typed text, that cancel sends nothing and restores the earlier text, and that an empty starting box gives a line without an arrow. Both boxes need these checks.

@@ -237,6 +237,21 @@
             }
         }
 
+        // Text each box showed when it was unlocked, used in the confirmation and put back on
+        // cancel.
+        string before出光目标值 = "";
+        string before无光关泵门限 = "";
+
+        /// <summary>
+        /// Asks for confirmation and shows the earlier text and the parsed number that will be
+        /// sent. If the box was empty when unlocked, only the new number is shown.
+        /// </summary>
+        private DialogResult ConfirmValue(string question, string before, decimal after)
+        {
+            string change = before == "" ? after.ToString() : before + " -> " + after.ToString();
+            return MessageBox.Show(question + Environment.NewLine + change, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+
         private void btn出光目标值_Click(object sender, EventArgs e)
         {
 
@@ -245,6 +260,7 @@
             // step.
             if (出光目标值.ReadOnly)
             {
+                before出光目标值 = 出光目标值.Text;
                 出光目标值.ReadOnly = false;
                 btn出光目标值.Text = DataDictionary.DataDefine.MSG_SEND;
 
@@ -256,10 +272,14 @@
                 // Text such as "3.5" parses to 3.5 and goes to confirmation.
                 if (decimal.TryParse(出光目标值.Text, out num))
                 {
-                    DialogResult result = MessageBox.Show(DataDictionary.DataDefine.MSG_ARE_YOU_SURE_TO_CHANGE_CONFIGURED_OUTPUT, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                    DialogResult result = ConfirmValue(DataDictionary.DataDefine.MSG_ARE_YOU_SURE_TO_CHANGE_CONFIGURED_OUTPUT, before出光目标值, num);
                     if (result == DialogResult.OK)
                     {
                         MainForm.Servers.YEDFAPOA((int)modelYEDFA.MachineID, (int)modelYEDFA.SlotIndex, num);
+                    }
+                    else
+                    {
+                        出光目标值.Text = before出光目标值;
                     }
                     // Runs whether or not the user confirmed, so cancelling also relocks the box
                     // and restores the set label without sending.
@@ -279,6 +299,7 @@
         {
             if (无光关泵门限.ReadOnly)
             {
+                before无光关泵门限 = 无光关泵门限.Text;
                 无光关泵门限.ReadOnly = false;
                 btn无光关泵门限.Text = DataDictionary.DataDefine.MSG_SEND;
 
@@ -290,10 +311,14 @@
                 // threshold through YEDFAINLOST.
                 if (decimal.TryParse(无光关泵门限.Text, out num))
                 {
-                    DialogResult result = MessageBox.Show(DataDictionary.DataDefine.MSG_ARE_YOU_SURE_TO_CHANGE_CLOSE_PUMP_THRESHOLD, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                    DialogResult result = ConfirmValue(DataDictionary.DataDefine.MSG_ARE_YOU_SURE_TO_CHANGE_CLOSE_PUMP_THRESHOLD, before无光关泵门限, num);
                     if (result == DialogResult.OK)
                     {
                         MainForm.Servers.YEDFAINLOST((int)modelYEDFA.MachineID, (int)modelYEDFA.SlotIndex, num);
+                    }
+                    else
+                    {
+                        无光关泵门限.Text = before无光关泵门限;
                     }
                     无光关泵门限.ReadOnly = true;
                     btn无光关泵门限.Text = DataDictionary.DataDefine.MSG_SET;
